When a topic page fails to load, it is left blank. The cause can be no network, a null or failed response, or an exception. The user sees a toast or popup once and then has no way to try again short of leaving the page. The view model also keeps no record that the load failed or is still in progress. A second load started while one is running fires another request and another loader.

The page should show that its content could not be loaded and why. It should let the user retry from the same page. While a request is running, a new one should not start.

Today `GetContent` is fire-and-forget. On a topic page it checks reachability, then shows a loader and asks `versionInfoService.GetTopic` for the topic HTML. On success it swaps in a new `HtmlWebViewSource`. Every failure ends in a message and nothing else. With no network it shows the `ErrorMessagePopUp` and returns. A null response or a `status == false` response gets `ShowToast(CommonMessage.Common_Error_Msg)`. A caught exception gets the same toast. After the message disappears, the view has nothing to bind to that says the content is missing. All the view model exposes is `webViewSource`, `URL` and `IsShowURLWebView`, and none of them change on failure.

The second gap is the in-flight state. The method is `async void` and nothing marks it as running. If it is called again before the first request returns, a second `ShowLoading` and a second request go out. Whichever answer arrives last wins, and the first `HideLoading` closes a loader the second call still relies on. A retry button would make that overlap easy to trigger, so the two problems have to be solved together.

I want three pieces of observable state on the view model, all raised through `OnPropertyChanged` like the existing properties.

- `IsLoading` is true from just before `ShowLoading` until just before `HideLoading`.
- `HasLoadError` and `LoadErrorMessage` describe the most recent failure.
- `IsShowRetry` is computed as `HasLoadError && !IsLoading`. The view can then bind one flag for a retry panel and never show it while a request is running.

The `IsLoading` and `HasLoadError` setters also raise `IsShowRetry`. This follows the pattern `barmenuType` already uses when it raises `CmdBack`.

The retry action is a new `CmdRetry` command. It is built the same way as `CmdBack`, as an `HDCommand` around a lambda, and it simply calls `GetContent`. I considered putting the in-flight check in the command, but the overlap problem exists for any caller of `GetContent`. So the guard belongs at the top of `GetContent`: if `IsLoading` is set, it returns immediately. The command then needs no logic of its own beyond the call.

The guard sits before the `try`, as does the reset of the error state, `ClearLoadError`. Every new attempt starts with no error shown, and a retry does not leave a stale message on screen while the loader is up. The two existing early returns inside the `try` stay where they are. The offline branch keeps its popup and now also records the error through `SetLoadError(CommonMessage.NoInterNet)`, so the retry panel can say why. The chat-script branch has nothing to fetch, so it stays as it is and ends with no error. `IsLoading` is only set after both of those branches, immediately before `ShowLoading`. That way the flag and the loader always appear and disappear together.

On the response side, the null and `status == false` branches keep their toast and add `SetLoadError(CommonMessage.Common_Error_Msg)`. The catch block does the same. The one case that needs a decision is a true status with null `data`. Today that branch changes nothing and silently keeps the previous HTML.

I keep that for a page that already shows content. If `webViewSource` is still null, though, the page is blank and the user is stuck exactly as in the failure cases. For that case only, I record an error but add no toast, so the toasts the user sees are unchanged.

The comment above that block currently says a true status with null data "changes nothing". With this change that is only half true, so the comment has to be corrected to describe both sub-cases.

At the end of the method, `IsLoading = false` goes right before the existing `HideLoading`. It runs on the same three paths: success, failed response and caught exception. The comment there gets a short addition to say the flag is cleared along with the loader.

A null `Content` still throws at the topic check and lands in the catch. It now also sets the error state. `IsLoading` was never set on that path, so clearing it is harmless. `HideLoading` is still called there as before. I am deliberately not touching that existing behaviour, since this task does not ask for it.

The error belongs to a particular topic. If the view model is given a new `ContentPageModel`, an error left over from the previous topic should not carry over. So the `Content` setter calls `ClearLoadError()` when the value actually changes, after the existing equality check. The page code sets `Content`, then calls `InitWithNavParam(MenuType.sidemenu)`, then `GetContent()`. That sequence still works unchanged: assigning `Content` clears nothing that matters, the `MenuType` path does not touch `Content`, and `GetContent` starts clean.

I use two small private helpers, `SetLoadError` and `ClearLoadError`, rather than setting both properties inline in five places. This keeps the message and the flag in step, so a flag never shows with an old message. `SetLoadError` writes the message first, so a binding that reacts to `HasLoadError` already reads the new text. `LoadErrorMessage` uses the same ordinal `string.Equals` check as `URL`. It is typed `String` like `URL`, on the assumption that the `CommonMessage` members passed to `ShowToast` and `ShowMessage` are plain strings, which they very probably are.

Here is a concrete case: a topic page whose response comes back with `status == false`. Today the user gets the `Common_Error_Msg` toast, the loader closes and the web view stays empty, with no state change except the loader. With the new lines the same toast appears and the loader closes. In addition, `HasLoadError` becomes true, `LoadErrorMessage` equals `CommonMessage.Common_Error_Msg`, `IsLoading` returns to false and `IsShowRetry` is true. Firing `CmdRetry` clears the error, sets `IsLoading`, shows the loader and requests the topic again.

The offline case works the same way. Today there is only the `NoInternet` popup. With the change there is the popup plus `LoadErrorMessage` equal to `CommonMessage.NoInterNet`, and a retry becomes possible once the network returns.

For overlap, call `GetContent` twice quickly on a topic page. Today that gives two requests, two `ShowLoading` calls and a race over `webViewSource`. With the change the second call sees `IsLoading` true and returns without doing anything.

A test should pin down several things. `IsShowRetry` is false while a mocked `GetTopic` is pending and becomes true after it resolves to null. A second `GetContent` during a pending request does not call `GetTopic` a second time. A successful retry clears `HasLoadError` and `LoadErrorMessage`. A true status with null data flags an error only when no HTML has been loaded before. Setting a new `Content` clears a previous error. The chat-script path must still set `URL` and `IsShowURLWebView` and must leave `HasLoadError` false.

The header comment at the top of the class describes what the page fills in. It should mention the new error, loading and retry state so it matches what the view can now bind to. The `GetContent` summary also needs a clause saying that the null-`Content` failure now ends in the error state as well as the toast.

@@ -5,7 +5,9 @@
  * which sets Content and forces a back button. GetContent reads Content, so it depends on a
  * ContentPageModel having been passed earlier. It then sets either URL and IsShowURLWebView or
  * webViewSource for the view to bind. CmdBack reads barmenuType to choose between signalling the
- * view and popping the page.
+ * view and popping the page. While a topic request runs IsLoading is set, and a failed or
+ * unreachable load leaves HasLoadError and LoadErrorMessage set, so the view can show why the
+ * content is missing and offer CmdRetry, which runs GetContent again.
  */
 using System;
 using Synelin.Abstractions;
@@ -82,6 +84,8 @@
                     return;
                 }
                 _content = value;
+                // An error belongs to the topic it was raised for, so a new topic starts clean.
+                ClearLoadError();
                 OnPropertyChanged(nameof(Content));
             }
         }
@@ -141,6 +145,79 @@
                 }
                 _webViewSource = value;
                 OnPropertyChanged(nameof(webViewSource));
+            }
+        }
+
+        private bool _IsLoading;
+        /// <summary>
+        /// True while a topic request is in flight; GetContent starts nothing new until it clears.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _IsLoading;
+            }
+            set
+            {
+                if (_IsLoading == value)
+                {
+                    return;
+                }
+                _IsLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(IsShowRetry));
+            }
+        }
+
+        private bool _HasLoadError;
+        /// <summary>
+        /// True when the last attempt to fill the page failed and nothing usable was shown.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return _HasLoadError;
+            }
+            set
+            {
+                if (_HasLoadError == value)
+                {
+                    return;
+                }
+                _HasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+                OnPropertyChanged(nameof(IsShowRetry));
+            }
+        }
+
+        private String _LoadErrorMessage;
+        public String LoadErrorMessage
+        {
+            get
+            {
+                return _LoadErrorMessage;
+            }
+            set
+            {
+                if (string.Equals(_LoadErrorMessage, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _LoadErrorMessage = value;
+                OnPropertyChanged(nameof(LoadErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// The retry panel is offered only after a failure and never while a request is running.
+        /// </summary>
+        public bool IsShowRetry
+        {
+            get
+            {
+                return HasLoadError && !IsLoading;
             }
         }
         #endregion
@@ -193,6 +270,19 @@
             }
 
         }
+        private void SetLoadError(String message)
+        {
+            // The message is set first so a binding reacting to HasLoadError reads the new text.
+            LoadErrorMessage = message;
+            HasLoadError = true;
+        }
+
+        private void ClearLoadError()
+        {
+            HasLoadError = false;
+            LoadErrorMessage = null;
+        }
+
         public override void Dispose()
         {
 
@@ -219,14 +309,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page again after a failure; GetContent ignores it while a request is running.
+        /// </summary>
+        public ICommandBase CmdRetry
+        {
+            get
+            {
+                return new HDCommand(() =>
+                {
+                    GetContent();
+                });
+            }
+        }
+
 
 
         /// <summary>
         /// Exceptions are caught inside the method, including a null Content, which fails at the
-        /// topic check and ends in the error toast.
+        /// topic check and ends in the error toast and the load error state.
         /// </summary>
         public async void GetContent()
         {
+            // A call while a request is in flight is dropped, so two answers never race for
+            // webViewSource and the loader is shown and hidden only once.
+            if (IsLoading)
+            {
+                return;
+            }
+            ClearLoadError();
             try
             {
                 // Both early returns happen before ShowLoading, so skipping HideLoading on those
@@ -234,6 +345,7 @@
                 if (AppData.IsNetworkReachable() == false)
                 {
                     ErrorMessagePopUp.Instance.ShowMessage(CommonMessage.NoInterNet, ErrorMessage.NoInternet);
+                    SetLoadError(CommonMessage.NoInterNet);
                     return;
                 }
                 if (Content.topicType == TopicType.ChatScript)
@@ -245,20 +357,24 @@
                     return;
                 }
 
+                IsLoading = true;
                 NavigationService.ShowLoading(CommonMessage.Loading_Msg);
                 var res = await versionInfoService.GetTopic(new TopicRequestModel()
                 {
                     topicType = Content.GetTopicType
                 });
-                // A null response and a false status both give the same generic toast; a true
-                // status with null data changes nothing and keeps the previous HTML.
+                // A null response and a false status both give the same generic toast and load
+                // error; a true status with null data keeps the previous HTML, and only when there
+                // is none is the page marked as failed, without a toast.
                 if (res == null)
                 {
                     NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
+                    SetLoadError(CommonMessage.Common_Error_Msg);
                 }
                 else if (res.status == false)
                 {
                     NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
+                    SetLoadError(CommonMessage.Common_Error_Msg);
                 }
                 else if (res.data != null)
                 {
@@ -269,14 +385,20 @@
                         Html = res.data.bodyContent
                     };
                 }
+                else if (webViewSource == null)
+                {
+                    SetLoadError(CommonMessage.Common_Error_Msg);
+                }
 
             }
             catch (Exception)
             {
                 NavigationService.ShowToast(CommonMessage.Common_Error_Msg);
-            }
-            // This runs after a success, a failed response or a caught exception, closing the
-            // loader that was shown before the request.
+                SetLoadError(CommonMessage.Common_Error_Msg);
+            }
+            // This runs after a success, a failed response or a caught exception, clearing
+            // IsLoading and closing the loader that was shown before the request.
+            IsLoading = false;
             NavigationService.HideLoading();
 
         }
